The example host runs exactly one read cycle and one write cycle over two groups, and that count of two is written separately in three places in `Main` and `Start`. Any number given on the command line beyond the second is silently ignored. A host that only ever runs one cycle also says little about how the driver behaves when it is cycled repeatedly, as the runtime does.

The host should give every numeric argument its own output group, with at least two groups as today. It should also accept a `-cycles=N` option to run N read/write cycles before the takeover. Plain invocations must behave exactly as they do now.

Today `Main` turns every argument into an `Int32` with `Array.ConvertAll` and calls `Start()`, which builds exactly two input and two output `IOGroup`s. It then passes a literal 2 as the group count to both `ReadCycle` and `WriteCycle`. The group count lives in two unconnected places: the arrays built in `Start` and the constants in `Main`. Inside `WriteCycle`, group i writes `values[i]` and only loops to `groupCount`. So with three arguments the third value is parsed and then dropped without a word. The host also performs a single read and a single write before the Dcg takeover, so it never shows the driver across more than one pass.

I want one group count that flows from the arguments into both the driver setup and the cycles. I'll add an overload `Start( Int32 inputCount, Int32 outputCount )` that sizes the arrays. The existing parameterless `Start()` stays and simply delegates with 2 and 2, because the tests call `Host.Start()` and then `ReadCycle( driver, 2, ... )`. Those calls must keep getting a two-by-two driver. Building the arrays needs a small helper that fills an `IOGroup[]` of a given length with fresh instances, since a plain `new IOGroup[n]` holds nulls. I put that helper at the end of the class so it does not interrupt the public steps.

For the group count in `Main` I use `Math.Max( 2, values.Count )` for both inputs and outputs. Keeping the minimum at two means that zero, one or two arguments behave exactly as before. Sizing the inputs the same way is the simplest symmetric choice, and reading the extra input groups costs nothing in the example. I considered deriving the count inside `WriteCycle` from `values.Length`, but that would change a public method the tests call with an explicit count. It would also leave `Start` out of step with the cycles. The count belongs in `Main`, where the arguments are known.

For repetition I add a `Run` method that loops `cycles` times, each time calling `ReadCycle` with a fresh four-byte buffer and then `WriteCycle` with the same values. That is exactly the pair `Main` runs today, so a single cycle reproduces the current behaviour. A header line "cycle n of N" is printed only when more than one cycle is requested. That keeps the console output of a plain run unchanged, line for line.

The number of cycles comes from an argument of the form `-cycles=N`, held in a constant so the prefix is written once. I looked at other ways to pass the count. Taking it as a positional first argument would change the meaning of every existing invocation. A separate flag followed by a number would need lookahead. The prefixed form is unambiguous because `Int32.Parse` already rejects "-cycles=3", so no invocation that works today can be reinterpreted. Plain negative numbers such as "-3" do not start with the prefix and still parse as values. The prefix check uses ordinal comparison so that culture plays no part.

As an example, take the arguments "5 -3 7". Today the driver gets two groups each way. Output group 0 writes 5, group 1 writes -3, and 7 is lost. With the new code the group count is 3, the driver is started with three groups each way, one read cycle covers input groups 0 to 2, and output group 2 writes 7. Now take "-cycles=3 5". Today this throws a `FormatException` from `Int32.Parse` before anything runs. Afterwards it runs three cycles over two groups, each preceded by its header. Group 0 writes 5 and group 1 writes 0, as `WriteCycle` already does where no value is given.

Edge cases: "-cycles=0" or a negative count runs no cycles and goes straight to the takeover, which seems a reasonable reading of "zero cycles". A malformed count such as "-cycles=x" still fails in `Int32.Parse` with a `FormatException`, just as a malformed value does today. If `-cycles=` appears twice, the last occurrence wins. The option may stand anywhere among the values, since values keep their relative order in the list.

Nothing else has to move. `ReadCycle`, `WriteCycle` and `TakeOver` keep their signatures and results, so the test calls behave as before. The class summary promises "one read cycle, one write cycle", which stops being true, so I rewrite it to describe the cycle option and how groups follow the arguments. The comment on `Start()` stays accurate, and the new overload gets its own comment.

A test should pin down three things. `Start( 3, 3 )` followed by `ReadCycle( driver, 3, ... )` and `WriteCycle( driver, 3, new Int32[] { 1, 2, 3 } )` must complete without error. `Run` with `cycles` set to 2 must leave the driver usable for a following `TakeOver`. And `Start()` must still produce a driver that a two-group `ReadCycle` reads as zeros, as the existing assertions expect.

@@ -3,24 +3,42 @@
 using Eclr.Pcos;
 
 /// <summary>
-/// A short example host: it does the runtime's part, driving the driver through one read cycle,
-/// one write cycle and the Dcg sequence of one instance taking over from another.
+/// A short example host: it does the runtime's part, driving the driver through a number of
+/// read and write cycles (one, unless -cycles=N is given) and the Dcg sequence of one instance
+/// taking over from another. Each numeric argument is written to its own output group; there are
+/// as many groups as numeric arguments, and at least two.
 /// </summary>
 public static class Host {
 
+  // Prefix of the argument that sets how many read and write cycles run before the takeover.
+  private const String CyclesOption = "-cycles=";
+
   public static void Main( String[] args ) {
-    Int32[] values = Array.ConvertAll( args, Int32.Parse );
-    eclriodrv_AXIO driver = Start();
-    ReadCycle( driver, 2, new byte[4] );
-    WriteCycle( driver, 2, values );
+    Int32 cycles = 1;
+    List<Int32> values = new List<Int32>();
+    foreach (String arg in args) {
+      if (arg.StartsWith( CyclesOption, StringComparison.Ordinal )) {
+        cycles = Int32.Parse( arg.Substring( CyclesOption.Length ) );
+      } else {
+        values.Add( Int32.Parse( arg ) );
+      }
+    }
+    Int32 groupCount = Math.Max( 2, values.Count );
+    eclriodrv_AXIO driver = Start( groupCount, groupCount );
+    Run( driver, groupCount, values.ToArray(), cycles );
     TakeOver( driver, new eclriodrv_AXIO() );
     driver.Close();
   }
 
   // Creates a driver with two input and two output groups, and opens it.
   public static eclriodrv_AXIO Start() {
+    return Start( 2, 2 );
+  }
+
+  // Creates a driver with the given numbers of input and output groups, and opens it.
+  public static eclriodrv_AXIO Start( Int32 inputCount, Int32 outputCount ) {
     eclriodrv_AXIO driver = new eclriodrv_AXIO();
-    driver.Init( new IOGroup[] { new IOGroup(), new IOGroup() }, new IOGroup[] { new IOGroup(), new IOGroup() } );
+    driver.Init( NewGroups( inputCount ), NewGroups( outputCount ) );
     driver.Open();
     return driver;
   }
@@ -69,6 +87,18 @@
     driver.EndWriteAll();
   }
 
+  // Runs the given number of cycles, each a read cycle then a write cycle over groupCount groups;
+  // prints a header before each cycle when more than one is run.
+  public static void Run( eclriodrv_AXIO driver, Int32 groupCount, Int32[] values, Int32 cycles ) {
+    for (Int32 cycle = 0; cycle < cycles; cycle++) {
+      if (cycles > 1) {
+        Console.WriteLine( "cycle {0} of {1}", cycle + 1, cycles );
+      }
+      ReadCycle( driver, groupCount, new byte[4] );
+      WriteCycle( driver, groupCount, values );
+    }
+  }
+
   // The Dcg sequence when driver takes over from previous: Prolog, and when it answers true, Change then Epilog.
   public static bool TakeOver( eclriodrv_AXIO driver, Object previous ) {
     bool ready = driver.Prolog( previous );
@@ -79,4 +109,13 @@
     }
     return ready;
   }
+
+  // An array of count fresh groups.
+  private static IOGroup[] NewGroups( Int32 count ) {
+    IOGroup[] groups = new IOGroup[count];
+    for (Int32 i = 0; i < count; i++) {
+      groups[i] = new IOGroup();
+    }
+    return groups;
+  }
 }
